The kill combo is counted but pays nothing. `Target.ComboCounter` goes up on every kill and drops to zero when a target leaves without being killed. Scoring ignores it, so a long streak earns exactly what isolated kills earn. A streak also never expires: it survives any pause, however long, as long as no target escapes.

Kills in a row should raise what the player earns, both per hit and for the kill bonus, up to a sensible limit. A combo should lapse when no kill follows within a few seconds. Setting `ComboCounter` from outside must keep working as it does today.

Today the combo is a bare static int behind the `ComboCounter` property, and the setter only stores the value. It changes in two places. `Killed` calls `ComboCounter++` as its last step, after the achievement bookkeeping. `DestroyElement` sets it to zero when `Death` is still false, which means a target left the game without being killed. The scoring lines never read it. In `Collision` the hit score is `destroyedHp * ScorePerHp`, and in `Killed` the bonus is a flat `BonusScore`. Both are scaled by `ProtoScreen.Instance.Multi` for the popup and passed unscaled to `AddScore`. The streak is therefore only information; the scoring never uses it.

The missing part is a payout rule and an expiry rule. For payout, I want a factor that starts at 1 and grows by a fixed step for every kill already in the streak, capped so a long run cannot inflate scores without bound. I expose the step, the cap and the expiry window as public static fields next to `ComboCounter`. That matches how the class is already configured from outside: `Spawns` and `ScorePoopUp` are public statics, and the game screen assigns them before any target exists. The screen can then tune the combo the same way. The defaults are a step of 0.1, a cap of 2 and a window of 3 seconds.

The factor computation goes in a static `ComboFactorFor(int)`, with a `ComboFactor` property that applies it to the current counter. Any counter of zero or below gives exactly 1, so a negative value assigned from outside cannot turn into a penalty. The cap goes through `Math.Max(1f, MaxComboFactor)`, so a cap set below 1 cannot shrink scores either. The property lets a HUD read the current factor without repeating the formula. The method lets a HUD preview the next factor, or a test check the curve directly.

I considered applying the combo only to the kill bonus, since that is where the counter changes. I apply it to hits as well. The streak describes how well the player is doing right now, and hits on the next target are part of that. The factor used during hits is the one for kills already completed, so it does not change in the middle of a target unless another target dies or leaves unkilled, or the window lapses, in between. The kill bonus uses the factor from before the increment. The first kill of a fresh streak is paid at the plain `BonusScore`, and the counter then rises as before. Reading `ComboFactor` before `ComboCounter++` gives this ordering for free, because the increment stays the last statement of `Killed`.

Expiry is the harder half. The class has no central tick. Each `Target`, and each `Enemy` through `base.Update`, runs its own `Update`, so a static timer decremented there would run once per live target and expire much too fast. A per-instance timer would be wrong as well, because the combo belongs to the level, not to one target. I use a static stamp of `gameTime.TotalGameTime`. The first target to update in a frame stores the stamp and advances the clock, and every other target sees the same stamp and returns early. The clock advances by `GameTimeExtend.timeElapsedBufferd`, the same elapsed value the splash timer already uses. The combo window therefore runs at the same rate as the death animation and probably stops while the game is paused, as that timer probably does.

The remaining time lives in a static float. When it reaches zero with a combo running, the counter drops to zero. The check returns early when there is no combo or when `ComboWindow` is zero or negative, so a window of zero or less switches expiry off completely. That is an easy way to get the old, open-ended behaviour back if the tuning turns out badly.

Refreshing the window happens in the `ComboCounter` setter. Any positive value restarts the window at `ComboWindow`, and zero or below clears it. This keeps the two statics consistent no matter who writes the counter. `Killed` goes through the setter with `ComboCounter++`, so every kill restarts the window without a second assignment. The reset in `DestroyElement` writes 0 through the setter and clears the window. The game screen probably assigns `Target.ComboCounter = 0` when a level starts; that also clears the window and leaves the stored value exactly as it is today. Nothing that assigns or reads the property gets a different value back.

A read-only `ComboTimeLeft` reports the seconds before the streak lapses, and 0 when no combo is running. A HUD can show a draining bar from it. It clamps at zero so a value that went slightly negative within one frame is never shown.

Two edge cases are worth stating. First, the clock only runs while at least one `Target` is updating. If a level ever has a stretch with no targets alive, the window pauses with them. Targets probably stream in continuously during play, so I accept this rather than moving the tick into the screen, which this class does not own. Second, the stamp starts at `TimeSpan.Zero`, so a first frame with zero total time skips one tick. That is harmless, since nothing can have been killed yet.

The comment above the popup and `AddScore` lines no longer holds once the combo is in the hit score. It will say that `AddScore` gets the value with the combo but without `Multi`. The class summary also gains a sentence on the combo, because it describes what the target scores. The `DestroyElement` comment stays true as written: Killed still sets `Death` first, so kills never reset the combo.

An example with the present lines: Hp 3, poop Damage 5, ScorePerHp 10, BonusScore 100, Multi 2, and ComboCounter at 4. `destroyedHp` becomes 3, `hitScore` is 30, the popup gains 60 and `AddScore` gets 30. Hp falls to -2, `Killed` runs, the popup gains 200 and `AddScore` gets 100. With the new rule the factor is 1 + 0.1 × 4 = 1.4. `hitScore` becomes 42, the popup gains 84 and `AddScore` gets 42. The bonus becomes 140, the popup gains 280 and `AddScore` gets 140. The counter then reaches 5 and the window resets to 3 seconds. With a counter of 15 the raw factor is 2.5, and the cap holds it at 2.

The constructor and the spawn lookup are untouched. Building a target from a copied instance named "target" still leaves `Name` as "target". All the new statics have field initialisers, so constructing a target in a test needs no extra setup.

A test should pin down several things. `ComboFactorFor` returns 1 for 0 and for negative input, 1.4 for 4, and the cap for large streaks. Assigning `ComboCounter` a positive value makes `ComboTimeLeft` equal to `ComboWindow`, and assigning 0 makes it 0. Driving `Update` several times on one target with the same `GameTime` advances the clock only once. A kill with the counter at 0 pays the plain bonus, and the next kill pays the stepped one.

@@ -14,12 +14,18 @@
 {
     /// <summary>
     /// Scrolling target. It loses Hp to poop hits, scores per Hp removed plus a bonus on kill, and
-    /// counts kills and achievements.
+    /// counts kills and achievements. Kills in a row build a combo that raises the hit score and
+    /// the kill bonus. The combo lapses after ComboWindow seconds without a kill or when a target
+    /// leaves without being killed.
     /// </summary>
     public class Target : StaticEntity
     {
         float MaxSplashTime = 0.2f;
         private static int comboCounter = 0;
+        /// <summary>
+        /// Kills in a row. Killed raises it, a target that leaves without being killed resets it,
+        /// and it lapses to 0 after ComboWindow seconds without a kill.
+        /// </summary>
         public static int ComboCounter
         {
             get
@@ -30,6 +36,89 @@
             set
             {
                 comboCounter = value;
+                // Any running streak, whether raised by a kill or set from outside, gets a fresh
+                // window. Resetting to 0 clears it.
+                comboTimeLeft = value > 0 ? ComboWindow : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the base score added for every kill already in the running combo.
+        /// </summary>
+        public static float ComboStep = 0.1f;
+
+        /// <summary>
+        /// Highest factor the combo can reach, however long the streak gets.
+        /// </summary>
+        public static float MaxComboFactor = 2f;
+
+        /// <summary>
+        /// Seconds a combo survives without a kill. 0 or less turns the lapse off.
+        /// </summary>
+        public static float ComboWindow = 3f;
+
+        private static float comboTimeLeft = 0;
+        private static TimeSpan comboClockStamp = TimeSpan.Zero;
+
+        /// <summary>
+        /// Seconds left before the running combo lapses, 0 while there is no combo.
+        /// </summary>
+        public static float ComboTimeLeft
+        {
+            get
+            {
+                if (comboCounter <= 0)
+                {
+                    return 0f;
+                }
+                return Math.Max(comboTimeLeft, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Factor the running combo puts on hit score and kill bonus.
+        /// </summary>
+        public static float ComboFactor
+        {
+            get
+            {
+                return ComboFactorFor(comboCounter);
+            }
+        }
+
+        /// <summary>
+        /// Factor for a combo of the given length. No combo gives 1, every kill in the streak adds
+        /// ComboStep, and the result never exceeds MaxComboFactor (nor drops below 1).
+        /// </summary>
+        public static float ComboFactorFor(int combo)
+        {
+            if (combo <= 0)
+            {
+                return 1f;
+            }
+            float factor = 1f + ComboStep * combo;
+            return Math.Min(factor, Math.Max(1f, MaxComboFactor));
+        }
+
+        static void TickCombo(GameTime gameTime)
+        {
+            // Every Target calls this from Update. The stamp lets the clock run only once per
+            // frame, however many targets are alive.
+            if (gameTime.TotalGameTime == comboClockStamp)
+            {
+                return;
+            }
+            comboClockStamp = gameTime.TotalGameTime;
+
+            if (comboCounter <= 0 || ComboWindow <= 0)
+            {
+                return;
+            }
+            comboTimeLeft -= GameTimeExtend.timeElapsedBufferd;
+            if (comboTimeLeft <= 0)
+            {
+                comboCounter = 0;
+                comboTimeLeft = 0;
             }
         }
 
@@ -151,6 +240,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            // The shared combo window runs on the same buffered time as the splash below.
+            TickCombo(gameTime);
+
             // Once on child frame 4, after MaxSplashTime (0.2 s) the target switches to
             // sub-animation 3 and its body stops colliding.
             if (this.CurChildFrame == 4)
@@ -196,8 +288,10 @@
                     destroyedHp += Hp - destroyedHp;
                 }
                 //hit poop
-                float hitScore = destroyedHp * ScorePerHp;
-                // The popup total includes Multi. AddScore receives the value without it.
+                // The running combo raises the score of every hit, not just the kill bonus.
+                float hitScore = destroyedHp * ScorePerHp * ComboFactor;
+                // The popup total includes Multi. AddScore receives the value with the combo but
+                // without Multi.
                 _Score.Score += hitScore * ProtoScreen.Instance.Multi;
                 _Score.Display();
                 ProtoScreen.Instance.AddScore(hitScore, p.Position);
@@ -254,9 +348,12 @@
                 return;
             Death = true;
             PlaySubAnim(4);
-            _Score.Score += BonusScore * ProtoScreen.Instance.Multi;
+            // The bonus is paid at the factor of the streak this kill extends. The first kill of
+            // a streak gets the plain BonusScore.
+            float bonus = BonusScore * ComboFactor;
+            _Score.Score += bonus * ProtoScreen.Instance.Multi;
             _Score.Display();
-            ProtoScreen.Instance.AddScore(BonusScore, Vector2.Zero);
+            ProtoScreen.Instance.AddScore(bonus, Vector2.Zero);
 
             if (Landmark)
                 AlretraRabbit.Instance.SoundManager.Play("fx_hit_landmark");
@@ -276,6 +373,7 @@
             {
                 StorageAchievement.Add(_AchievmentId, 1);
             }
+            // Going through the setter restarts the combo window.
             ComboCounter++;
         }
     }
